Mushrooms currently start sliding sideways the instant they appear, with their collider switched on. A mushroom spawned inside or on top of a block therefore pops out and moves immediately, which looks abrupt and can snag on the block it came from. We want an optional rise: a configurable height and speed that the mushroom travels straight up, without colliding, before it starts sliding as it does today. Other scripts should be able to trigger the rise at runtime. With no height set, behaviour must stay exactly as it is now.

Today `Start` does three things: it calls `InitMushroom`, sets `isMove` to true and enables `collider2d`. `FixedUpdate` returns early when `isMove` is false, but nothing ever sets it to false, so the flag is a gate that never closes. The explicit `collider2d.enabled = true` in `Start` suggests the prefab probably ships with its collider off, and the mushroom is switched fully live on its first frame. There is no phase between "exists" and "slides at XSpeed".

That is the gap I want to close. A pickup that comes out of a block usually rises out of it first and only then starts moving. Without that phase, a mushroom placed overlapping a block has its collider enabled while it is still inside the block. `CheckSideCollide` then casts from inside geometry. Anything that is not Player, Ground, layer 9, layer 11 or Mush-named and has a normal with `|normal.x| > 0.6` flips the scale and reverses `XSpeed`, so the mushroom can jitter or turn the wrong way on its first step.

The fix is an opt-in rise phase driven by two public fields: a height, defaulting to 0, and a speed in units per second, defaulting to 1. While it rises, the mushroom has its collider disabled and does not slide. When it reaches the target height, it goes back to the body type it had before and runs exactly the start-up that `Start` runs today: `isMove` true and the collider on. A height of 0 means no rise at all, and that default keeps every existing mushroom unchanged.

I also want other scripts to be able to start a rise, so I add a public method that takes a height. A scene script that copies a mushroom and then grabs its `Mushroom` component can call it. The method stores the height and either begins the rise or, for a height of 0 or less, starts the slide immediately. `Start` then simply calls this method with the inspector height. There is one path for both cases, and the zero-height branch ends in the same two assignments `Start` makes now.

For the motion itself I considered two options. One is to leave the body dynamic and cancel gravity by pushing upward velocity. The other is to make it kinematic for the duration and move it with `MovePosition`. Cancelling gravity depends on the gravity scale and on whatever else pushes the body, so the rise height would not be exact. A kinematic body moved with `Mathf.MoveTowards` toward a fixed target Y reaches that Y exactly, because `MoveTowards` clamps to the target on the final step. That lets the finish test be a plain `pos.y >= emergeTargetY`. So I switch `rigid.bodyType` to kinematic, zero the velocity after the switch so nothing carries over, and store the previous body type so it can be restored. `rigid` is already a `Rigidbody2D` used throughout the file, so this needs nothing new beyond the UnityEngine types already imported.

Restoring the body type needs care in two places. First, if the rise is triggered twice, for example from another script and then again, the second `BeginEmerge` must not overwrite the saved type with Kinematic, which it set itself. So the type is saved only when the mushroom is not already rising. Second, finishing when no rise is active must not touch `bodyType` at all. Otherwise a zero-height call would "restore" the enum's default value. `FinishEmerge` therefore resets the body type only inside `if (isEmerging)` and always calls the shared start-moving code.

The order between a runtime trigger and `Start` matters as well. A script may call the public method right after instantiating, before `Start` has run. If `Start` then began a second rise from the inspector height, it would recompute the target from the current position and undo the caller's choice. `Start` therefore calls `Emerge(emergeHeight)` only when no rise is already in progress. If a caller has already asked for a zero-height start, `Start` runs the zero path again, which just sets `isMove` and enables the collider a second time. That is harmless.

A non-positive speed would leave the mushroom stuck in the rise forever, with its collider off and unreachable. Rather than reject the value, I treat a speed of 0 or less as an instant rise: the step becomes `emergeHeight`, so `MoveTowards` lands on the target in one fixed step and the slide begins on the next check. Negative heights go down the zero path and never start a rise, so the target is never below the start point.

In `FixedUpdate` the rise check comes before the existing `isMove` gate: while rising, it advances the rise and returns. `CheckSideCollide` and the velocity write are skipped while rising. That matters because writing `rigid.velocity` with `XSpeed` on a kinematic body would slide it sideways during the rise, and a side cast would be pointless with the collider disabled. Once the rise ends, control falls through to the old code unchanged.

`OnCollisionEnter2D` needs no change. With the collider disabled during the rise, the player cannot touch the mushroom. For the red type that means `target` is never instantiated mid-rise, and for the purple type, retagged "Death" in `InitMushroom`, it cannot kill the player from inside a block. `InitMushroom` still runs first in `Start`, before any rise, so the tag and the `Resources.Load` of the BigCat prefab happen as before. The `Update` check against `GameController.screenDownY` also stays as it is. A rise only moves the mushroom upward, so it cannot trip the off-screen removal.

I also expose a read-only `IsEmerging` property so other scripts can tell whether the mushroom is still coming out, for example before repositioning it. The class summary needs one sentence about the rise, since "Sliding pickup" alone would no longer describe what it does.

Two examples make the behaviour concrete. A mushroom built by the scene helper through `AddComponent<Mushroom>()` with type 紫色 has `emergeHeight` at its default of 0. `Start` calls `Emerge(0)`, which goes to `FinishEmerge`. That leaves `bodyType` alone because `isEmerging` is false, then sets `isMove` true and enables `collider2d`. From the first `FixedUpdate` it slides at `XSpeed`, exactly as today. Now take a mushroom with `emergeHeight` 1 and `emergeSpeed` 1 sitting at y = 2, with the default fixed step of 0.02. `Start` begins a rise to y = 3 and makes it kinematic. Each fixed step raises it by 0.02, so after about 50 steps `MoveTowards` returns exactly 3. At that point the saved body type comes back, the collider is enabled and the slide starts. Under the present code the same mushroom would have started sliding at y = 2 on its first step.

A test should pin down several cases. With height 0, `isMove` and `collider2d.enabled` are true after `Start`, and `rigid.bodyType` is whatever it was before. With a positive height, the collider is off and the body is kinematic until the Y reaches start plus height, and the previous body type comes back after the rise. Calling `Emerge` twice in a row still restores the original body type, not Kinematic. A speed of 0 finishes on the first fixed step instead of hanging.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Sliding pickup. mushroomType decides what happens when the player touches it.
+/// With emergeHeight above 0 it first rises that far, without colliding, and only then slides.
 /// </summary>
 public class Mushroom : MonoBehaviour
 {
@@ -18,11 +19,33 @@
     public float minGroundNormalY = .6f;
     public GameObject target;
 
+    /// <summary>
+    /// How far it rises before it starts sliding. 0 skips the rise and it slides at once.
+    /// </summary>
+    public float emergeHeight;
+
+    /// <summary>
+    /// Rise speed in units per second. 0 or less finishes the rise in one physics step.
+    /// </summary>
+    public float emergeSpeed = 1f;
+
+    private bool isEmerging;
+    private float emergeTargetY;
+    private RigidbodyType2D bodyTypeBeforeEmerge;
+
+    public bool IsEmerging
+    {
+        get { return isEmerging; }
+    }
+
     private void Start()
     {
         InitMushroom();
-        isMove = true;
-        collider2d.enabled = true;
+        // Another script may already have started a rise before Start ran; keep it.
+        if (!isEmerging)
+        {
+            Emerge(emergeHeight);
+        }
     }
 
     /// <summary>
@@ -38,6 +61,12 @@
 
     private void FixedUpdate()
     {
+        if (isEmerging)
+        {
+            UpdateEmerge();
+            return;
+        }
+
         if (!isMove)
         {
             return;
@@ -47,6 +76,18 @@
         rigidSpeed.x = XSpeed;
         rigidSpeed.y = rigid.velocity.y;
         rigid.velocity = rigidSpeed;
+    }
+
+    private void UpdateEmerge()
+    {
+        float step = emergeSpeed > 0f ? emergeSpeed * Time.fixedDeltaTime : emergeHeight;
+        Vector2 pos = rigid.position;
+        pos.y = Mathf.MoveTowards(pos.y, emergeTargetY, step);
+        rigid.MovePosition(pos);
+        if (pos.y >= emergeTargetY)
+        {
+            FinishEmerge();
+        }
     }
 
     public void InitMushroom()
@@ -71,6 +112,56 @@
                 target = Resources.Load<GameObject>("Enemys/BigCat");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes it rise by height from where it is now and then slide. A height of 0 or less starts the
+    /// slide at once.
+    /// </summary>
+    public void Emerge(float height)
+    {
+        emergeHeight = height;
+        if (emergeHeight > 0f)
+        {
+            BeginEmerge();
+        }
+        else
+        {
+            FinishEmerge();
+        }
+    }
+
+    private void BeginEmerge()
+    {
+        // Only remember the body type on the first call, so a repeated rise does not save Kinematic.
+        if (!isEmerging)
+        {
+            bodyTypeBeforeEmerge = rigid.bodyType;
+        }
+
+        isEmerging = true;
+        isMove = false;
+        collider2d.enabled = false;
+        rigid.bodyType = RigidbodyType2D.Kinematic;
+        rigid.velocity = Vector2.zero;
+        emergeTargetY = transform.position.y + emergeHeight;
+    }
+
+    private void FinishEmerge()
+    {
+        if (isEmerging)
+        {
+            isEmerging = false;
+            rigid.bodyType = bodyTypeBeforeEmerge;
+        }
+
+        StartMoving();
+    }
+
+    private void StartMoving()
+    {
+        isMove = true;
+        collider2d.enabled = true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
